The room never says which of its players changed. A change of owner or of a player's money is stored silently, a departure is not announced, and an arrival is announced without saying who came. If one player leaves and another arrives in the same room state, even that arrival goes unannounced, because only the head count is compared. Other code should be able to learn, player by player, who entered or left, who became owner, and whose ready state or money changed. Repeated news should report nothing, nor should players already seated in the first list. Existing announcements must otherwise stay as they are.

The room holds the current state of its players, but it is poor at telling anyone what became different. OnChangeOwner writes OwnerId, sets the IsOwner flags and ends there. UpdateUserMoney writes Money and ends there. A view that wants to highlight the new owner or animate a balance has to poll, or redo everything at the next seat redraw.

The whole-state path is where this hurts most. OnUpdateUserInRoom puts the server's state in place of ours, broadcasts OnUpdateUserSeat, and then decides about OnNewPlayerEnterRoom by comparing two numbers: the user count before and the user count now. The identities in the two lists are never compared, although every user carries a UserId.

That produces a real miss. Say the room holds users 7, 8 and 9, and the next state holds 7, 8 and 10. The old count is 3 and the new count is 3, so the test `info.ListUser.Count > userCount` is 3 > 3, which is false, and the arrival of 10 passes in silence. The departure of 9 is silent too, and would be even without 10, since nothing in that method looks for departures.

With a comparison by UserId the same input gives two findings: 9 has left and 10 has entered. OnNewPlayerEnterRoom is broadcast because there is an arrival, and a listener hears both players by name. If the new state also moves ownership from 9 to 7, the findings are 9 left, 7 is owner, 10 entered: departures come first, then the new list in its own order.

I considered adding methods to IRoomInfoUpdate, since that is how the room already talks to its views. But every class that implements the interface would then have to grow the new methods, and those live in other files. A plain C# event on the controller, carrying the player and a kind of change, lets interested code subscribe while everything else compiles as before. One event with an enum also seems better than five events, because a seat view probably wants to treat all of them in one handler.

The enum sits inside RoomController, because it has no meaning away from this event and nesting it avoids a clash with any other type of that name. The event needs Action, hence the System import. A listener gets the UserInRoomInfor itself rather than an id, which matters for departures: by then the user is gone from the room's list and could not be looked up.

For the whole state, the comparison has to happen while both states are at hand, so it belongs inside the block that already carries over the password, the player limit and the money list. The reports, however, should go out only once InRoomInforData is the new state and the seats are redrawn, otherwise a listener would act on a seat that still shows the previous player. So I collect the differences into a list first and raise them at the end. Collecting first also means a listener that touches the user list cannot upset the loop that finds the differences.

The first list after joining needs care. The present condition requires userCount > 0, so people already at the table are not announced as newcomers. I keep that rule by returning no differences when the earlier list is null or empty. Joining a table probably starts with an empty list, so moving to another table should not report the old table's players as departures, though that depends on the join code and is worth pinning in a test.

Ownership has one awkward case. OnChangeOwner may name someone who is not in our list yet. There is no player to hand over, so nothing is reported at that moment, but OwnerId is stored. When the next state brings that player in, a comparison of OwnerId alone would find nothing new, because both values already match. I therefore also report ownership for a player who has just entered and is the owner. For a player who was already seated, a state that repeats an ownership change we have handled stays quiet. I compare OwnerId and not the IsOwner flags, because I should not assume that every incoming state fills those flags.

Single updates should report real differences only. If user 8 has 1000 and UpdateUserMoney(8, 1500) comes, today the value is written and nobody is told; afterwards the value is written and one money change is reported. A second call with 1500 writes the same value and reports nothing. An unknown id is still ignored, as the null check does now.

OnUpdateUserReady needs a slightly different treatment. Its existing broadcast goes out even when the user is not found or the flag is already the same, and views may lean on that, so it must remain unconditional. I work out whether the flag differs before writing it, let the broadcast run, and raise the new report afterwards, only when the user exists and the flag really moved.

DestroyInstance should drop the subscribers along with the message registration. A view that forgets to unsubscribe would otherwise stay reachable from the old controller. The flip side is that a listener has to subscribe again on whatever controller comes next, which seems the natural expectation for an instance that has been destroyed.

There are limits I accept. Game processors get hold of the user objects through ListUser and GetUserWithId, and if one of them assigns Money on a user directly, no report goes out; moving such writes to UpdateUserMoney would be separate work. The search compares each user of one list with the other list, which is quadratic, but a card table has few seats, so a dictionary would gain nothing.

Tests should cover the swap from 7, 8, 9 to 7, 8, 10 with both the reports and OnNewPlayerEnterRoom checked, a pure departure that gives one report and no arrival broadcast, and a first list that reports nothing. They should also pin an owner named before arriving, then reported as entered and as owner, and repeated money, ready and owner updates that report once. Finally, a listener that reads InRoomInforData during a report should find the new state there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreFramework.MessageEvent;
 using CoreFramework.Singleton;
@@ -10,7 +11,25 @@
 /// </summary>
 public class RoomController : DefaultInstance<RoomController>, IInRoomInfor, IQuickChatUpdate
 {
+    /// <summary>
+    /// What became different about a player of the room.
+    /// </summary>
+    public enum PlayerChange
+    {
+        Entered,
+        Left,
+        Owner,
+        Ready,
+        Money,
+    }
+
     private string _roomPassword;
+
+    /// <summary>
+    /// Raised for each player who changed, once the room's data holds the change. A player who
+    /// left is no longer in the room's list; players of the first list are not reported.
+    /// </summary>
+    public event Action<UserInRoomInfor, PlayerChange> PlayerChanged;
 
     public InRoomInfor InRoomInforData { get; set; }
 
@@ -39,6 +58,7 @@
     public override void DestroyInstance()
     {
         MessageEventMgr.Default.UnRegister(this);
+        PlayerChanged = null;
         base.DestroyInstance();
     }
 
@@ -51,7 +71,10 @@
     public void UpdateUserMoney(int userId, long money)
     {
         var user = GetUserWithId(userId);
-        if (user != null) user.Money = money;
+        if (user == null) return;
+        bool changed = user.Money != money;
+        user.Money = money;
+        if (changed) ReportPlayer(user, PlayerChange.Money);
     }
 
     /// <summary>
@@ -81,39 +104,47 @@
 
     /// <summary>
     /// The server's room state replaces ours, except what it does not send (the password, the
-    /// player limit and the money list); then the seats are drawn again.
+    /// player limit and the money list); then the seats are drawn again, and the players who
+    /// differ from our last state are reported.
     /// </summary>
     public void OnUpdateUserInRoom(InRoomInfor info)
     {
-        int userCount = 0;
+        var changes = new List<KeyValuePair<UserInRoomInfor, PlayerChange>>();
         if (InRoomInforData != null)
         {
             info.RoomPassword = InRoomInforData.RoomPassword;
             info.MaxPlayer = InRoomInforData.MaxPlayer;
             if (info.ListRoomMoney == null) info.ListRoomMoney = InRoomInforData.ListRoomMoney;
-            userCount = InRoomInforData.ListUser != null ? InRoomInforData.ListUser.Count : 0;
+            changes = FindPlayerChanges(InRoomInforData, info);
         }
         InRoomInforData = info;
         var myId = ProfileController.Default.Profile.UserId;
         MessageEventMgr.Default.BroadcastEvent<IRoomInfoUpdate>(x => x.OnUpdateUserSeat(info.ListUser, myId, info.MaxPlayer));
-        if (userCount > 0 && info.ListUser.Count > userCount)
+        if (changes.Exists(x => x.Value == PlayerChange.Entered))
         {
             MessageEventMgr.Default.BroadcastEvent<IRoomInfoUpdate>(x => x.OnNewPlayerEnterRoom());
         }
+        foreach (var change in changes) ReportPlayer(change.Key, change.Value);
     }
 
     public void OnUpdateUserReady(int userId, bool isReady)
     {
         var user = GetUserWithId(userId);
+        bool changed = user != null && user.IsReady != isReady;
         if (user != null) user.IsReady = isReady;
         MessageEventMgr.Default.BroadcastEvent<IRoomInfoUpdate>(x => x.OnUpdateUserReady(userId, isReady));
+        if (changed) ReportPlayer(user, PlayerChange.Ready);
     }
 
     public void OnChangeOwner(int userId)
     {
         if (InRoomInforData == null) return;
+        bool changed = InRoomInforData.OwnerId != userId;
         InRoomInforData.OwnerId = userId;
         foreach (var user in InRoomInforData.ListUser) user.IsOwner = user.UserId == userId;
+        // An owner not in the list yet is reported when the list brings him.
+        var owner = GetUserWithId(userId);
+        if (changed && owner != null) ReportPlayer(owner, PlayerChange.Owner);
     }
 
     public void OnLeaveRoom()
@@ -131,4 +162,37 @@
         ListQuickChat = quickChats;
         if (InRoomInforData != null) InRoomInforData.ListRoomMoney = listRoomMoney;
     }
+
+    /// <summary>
+    /// The players who differ between two states of the room: those who left, then the others in
+    /// the order of the new list. None when the old state has no players yet.
+    /// </summary>
+    private static List<KeyValuePair<UserInRoomInfor, PlayerChange>> FindPlayerChanges(InRoomInfor before, InRoomInfor now)
+    {
+        var changes = new List<KeyValuePair<UserInRoomInfor, PlayerChange>>();
+        if (before.ListUser == null || before.ListUser.Count == 0) return changes;
+
+        Action<UserInRoomInfor, PlayerChange> add =
+            (player, change) => changes.Add(new KeyValuePair<UserInRoomInfor, PlayerChange>(player, change));
+        foreach (var user in before.ListUser)
+        {
+            if (!now.ListUser.Exists(x => x.UserId == user.UserId)) add(user, PlayerChange.Left);
+        }
+        foreach (var user in now.ListUser)
+        {
+            var old = before.ListUser.Find(x => x.UserId == user.UserId);
+            if (old == null) add(user, PlayerChange.Entered);
+            if (now.OwnerId == user.UserId && (old == null || before.OwnerId != user.UserId)) add(user, PlayerChange.Owner);
+            if (old == null) continue;
+            if (old.IsReady != user.IsReady) add(user, PlayerChange.Ready);
+            if (old.Money != user.Money) add(user, PlayerChange.Money);
+        }
+        return changes;
+    }
+
+    private void ReportPlayer(UserInRoomInfor user, PlayerChange change)
+    {
+        var handler = PlayerChanged;
+        if (handler != null) handler(user, change);
+    }
 }
